A bound text descriptor and its host control drift apart. For slot 0, changing the host's Text or ForeColor directly does not reach the native text slot. The descriptor's own Text and ColorNormal also keep returning stale values until some unrelated property happens to be set. Separately, every setting is sent against the host's current window handle, so when that handle is recreated, nothing sends the stored look again.

The descriptor should follow its host while it is bound. Host caption and color changes should show at once, and a recreated handle should get the whole slot back. Rebinding to another control should stop it following the old one.

Today, binding happens in exactly one place. ApplyTextDesc stores the control in m_pOwner, reads the slot's record, fills every field and writes it back. From then on, each property setter does its own read-modify-write against m_pOwner.Handle. Nothing else ever reaches the native side. The descriptor only acts when someone calls into it; it never reacts to the host.

That matters most for slot 0, which the file describes as tied to the host: its caption follows the control's Text and its normal color follows ForeColor. In practice the caption is only copied from the host inside ApplyTextDesc and inside the slot-0 branch of each setter other than Text. Suppose the host's Text goes from "Cancel" to "OK" after binding. The native slot keeps "Cancel", and the descriptor's Text getter keeps returning "Cancel". Only when something like Angle or Antialias is set does the branch copy "OK" into m_strText and send it. The getter comments even admit this lag. ForeColor behaves the same way: the ColorNormal getter comment says the value can differ from the host's ForeColor if the color was changed on the control directly.

The second gap is the handle. Every call passes m_pOwner.Handle.ToInt32(), so the settings are keyed to whatever handle exists at that moment. Windows Forms recreates handles for several property changes. After that, the integer is different. The record for the new handle probably starts from native defaults, and the descriptor never resends its stored fields. The next setter would not fix it either: it reads the new record, changes one field and writes the rest back as found.

The cure is to subscribe to the host while bound. HandleCreated tells me the handle was recreated. TextChanged and ForeColorChanged tell me the slot-0 caption or color moved. All three are ordinary Control events, and the file already imports System and System.Windows.Forms, so nothing new is needed. I also considered polling the host inside the getters, so that Text would return m_pOwner.Text for slot 0. That would hide the stale getter but leave the native slot stale, and it does nothing for the handle. It also changes what the getter returns for an unbound descriptor. Reacting to events fixes the native side, which is what actually shows.

To make re-applying cheap, I pull the body of ApplyTextDesc out into a private method that writes the whole slot from the stored fields. ApplyTextDesc then becomes four steps: detach from any previous owner, store the new one, write the whole slot, attach to the new one. The HandleCreated handler calls the same whole-slot writer. That means a recreated handle gets exactly what ApplyTextDesc would send, including the slot-0 rule that takes the host's current Text and ForeColor. The body itself stays as it is, so the fields it sends and their conversions through Module.colorref are unchanged.

Order inside ApplyTextDesc matters. Reading Handle creates the window if it does not exist yet, which raises HandleCreated. If I attached first, binding a control with no handle would write the slot twice. So I attach only after the write. Detaching first also means rebinding the same control does not stack a second set of handlers. Removing a handler that was never added is a no-op, so the detach helper removes all three regardless of slot. Attaching adds TextChanged and ForeColorChanged only for slot 0, because other slots carry their own caption and color that the host's properties should not overwrite.

A null pOwner still throws NullReferenceException at the first Handle access, as the doc comment says. Because detaching happens first and m_pOwner is assigned before the write, the descriptor ends up unbound and unsubscribed after that exception. Today it also ends up with m_pOwner null, so the state callers see does not change. I note this in the doc comment.

Two setters push values into the host: ColorNormal assigns m_pOwner.ForeColor and Text assigns m_pOwner.Text. Both do so between their own read and write of the record. Without care, the new handlers would fire in the middle of that and do a second read-modify-write inside the first. ForeColorChanged would also copy the host's ForeColor back into m_colorNormal. That copy matters when the value is Color.Empty, which one host sets through ColorNormal. Assigning Empty to ForeColor makes the control fall back to its ambient color. The handler would then replace the stored Empty with that ambient color, and the getter would return something different from what callers get today.

I therefore add a NonSerialized flag, m_bPushingToOwner, and set it around those two assignments with try/finally. The handlers return immediately while it is set. ColorNormal = Color.Empty then still stores Empty, still sends colorref(Empty) and still resets ForeColor, exactly as now. The getter comment has to say that Empty is the one case where it and the host's ForeColor differ. That lasts until the whole slot is written again, because the whole-slot writer, like ApplyTextDesc today, takes ForeColor for slot 0.

The Text handler copies the host's Text into m_strText and sends only strText. The ForeColor handler copies ForeColor into m_colorNormal, refreshes the caption the same way every slot-0 setter does, and sends both. Both handlers first check IsHandleCreated. If the host currently has no handle, they update the stored value and stop. Touching Handle from an event would otherwise create a window as a side effect, and the HandleCreated path sends everything anyway once the handle exists.

Take the example again. With the descriptor bound to slot 0, setting the host's Text to "OK" now raises TextChanged. The handler stores "OK", reads the record, sets strText to "OK" and writes it. The descriptor's Text returns "OK" right away. Setting ColorNormal to Color.Red on slot 0 still produces exactly one native write: the ForeColorChanged raised by the assignment is ignored because the flag is set. For a non-zero slot, changing the host's Text does nothing, as before.

Serialization is untouched. The new flag is NonSerialized like m_pOwner, and a deserialized copy has no owner and no subscriptions until ApplyTextDesc runs, which is what the m_pOwner comment already promises. The constructor initialises the flag next to m_pOwner. The file header, the ApplyTextDesc summary, both getter comments and the two setter comments around the host assignments need rewording so they no longer describe the lag or leave out the events.

A test should cover several cases. It should bind slot 0, change the host's Text and check both the descriptor's Text and the native caption. It should do the same with ForeColor. It should use a host subclass that calls RecreateHandle and confirm the stored settings reach the new handle. It should rebind to a second control and check that changes on the first no longer affect the descriptor. Finally, it should set ColorNormal to Color.Empty and confirm the getter still returns Empty while the host shows its ambient color.

@@ -4,8 +4,11 @@
  * settings record through Module. ApplyTextDesc binds the descriptor to a control and writes every
  * field at once. After that, each property setter reads the slot's current record, replaces its
  * own field plus the caption, and writes the record back. Until ApplyTextDesc runs, or after
- * deserialization, the setters only store values. Slot 0 is tied to the host itself: its caption
- * follows the control's Text and its normal color follows ForeColor.
+ * deserialization, the setters only store values. While bound, the descriptor also listens to its
+ * host: whenever the host's window handle is created again, the whole slot is written anew, so the
+ * stored settings reach the new handle. Slot 0 is tied to the host itself: its caption follows the
+ * control's Text and its normal color follows ForeColor, and both are sent to the native slot as
+ * soon as the host raises TextChanged or ForeColorChanged rather than waiting for the next setter.
  */
 using System;
 using System.Drawing;
@@ -102,9 +105,14 @@
 		/// <summary>
 		/// Null until ApplyTextDesc runs. Because the field is NonSerialized, a deserialized copy
 		/// comes back unbound, and its setters then change only the stored values until
-		/// ApplyTextDesc is called again.
+		/// ApplyTextDesc is called again. Until then it is not subscribed to any host event either.
 		/// </summary>
 		[NonSerialized()] private Control m_pOwner;
+		/// <summary>
+		/// True while ColorNormal or Text is assigning the host's ForeColor or Text, so the host
+		/// change handlers do not echo that same value back into the slot with a second write.
+		/// </summary>
+		[NonSerialized()] private bool m_bPushingToOwner;
 		#endregion
 
 		#region Constructors
@@ -117,6 +125,7 @@
 		{
 			m_nWhichText = nWhichText;
 			m_pOwner = null;
+			m_bPushingToOwner = false;
 			
 			m_colorNormal = colorCaption;
 			m_strText = strCaption;
@@ -146,14 +155,33 @@
 		#region Public methods
 		/// <summary>
 		/// Must run before property changes show on a control; calling it again with another
-		/// control rebinds this descriptor to that control. A null pOwner throws
-		/// NullReferenceException at the first Handle access. Reading Handle also creates the
-		/// control's window handle if it does not exist yet.
+		/// control rebinds this descriptor to that control and stops listening to the previous
+		/// one. A null pOwner throws NullReferenceException at the first Handle access, after
+		/// which the descriptor is left unbound. Reading Handle also creates the control's window
+		/// handle if it does not exist yet. Once the slot is written, the descriptor subscribes to
+		/// the host's HandleCreated event and, for slot 0, to TextChanged and ForeColorChanged.
 		/// </summary>
 		public void ApplyTextDesc(Control pOwner)
 		{
-			//	Makes 'pOwner' becomes the Host control of this class	
+			//	Stops following the previous Host control, if any
+			DetachFromOwner();
+
+			//	Makes 'pOwner' becomes the Host control of this class
 			m_pOwner = pOwner;
+
+			WriteWholeSlot();
+
+			//	Subscribed only after the write, so a handle created by that write does not
+			//	trigger a second, redundant one
+			AttachToOwner();
+		}
+
+		/// <summary>
+		/// Sends every stored field of the slot to the bound host in one write. Used by
+		/// ApplyTextDesc and again whenever the host's handle is created anew.
+		/// </summary>
+		private void WriteWholeSlot()
+		{
 			
 			//	Apply default "TEXT_DESC" settings to the 'm_nWhichText' text
 			WelneTorWrapper.TEXT_DESC txtDesc = new WelneTorWrapper.TEXT_DESC();
@@ -208,12 +236,106 @@
 		}
 		#endregion
 
+		#region Host synchronization
+		/// <summary>
+		/// Subscribes to the host events that keep the native slot in step. HandleCreated is
+		/// followed for every slot; TextChanged and ForeColorChanged only for slot 0, the slot
+		/// tied to the host's own caption and color.
+		/// </summary>
+		private void AttachToOwner()
+		{
+			m_pOwner.HandleCreated += new EventHandler(OnOwnerHandleCreated);
+			if (m_nWhichText == 0)
+			{
+				m_pOwner.TextChanged += new EventHandler(OnOwnerTextChanged);
+				m_pOwner.ForeColorChanged += new EventHandler(OnOwnerForeColorChanged);
+			}
+		}
+
+		/// <summary>
+		/// Removes every subscription made by AttachToOwner. Removing a handler that was never
+		/// added does nothing, so all three are removed whatever the slot.
+		/// </summary>
+		private void DetachFromOwner()
+		{
+			if (m_pOwner == null)
+			{
+				return;
+			}
+			m_pOwner.HandleCreated -= new EventHandler(OnOwnerHandleCreated);
+			m_pOwner.TextChanged -= new EventHandler(OnOwnerTextChanged);
+			m_pOwner.ForeColorChanged -= new EventHandler(OnOwnerForeColorChanged);
+		}
+
+		/// <summary>
+		/// Settings are sent against the host's Handle, so when that handle is created anew the
+		/// whole record is written again from the stored values (for slot 0, with the host's
+		/// current Text and ForeColor, as in ApplyTextDesc).
+		/// </summary>
+		private void OnOwnerHandleCreated(object sender, EventArgs e)
+		{
+			if (m_pOwner != null)
+			{
+				WriteWholeSlot();
+			}
+		}
+
+		/// <summary>
+		/// Slot 0 only. Copies the host's new Text into the slot right away. Skipped while the
+		/// Text property itself is assigning the host's Text. When the host has no handle, only
+		/// the stored caption changes; OnOwnerHandleCreated sends it once the handle exists.
+		/// </summary>
+		private void OnOwnerTextChanged(object sender, EventArgs e)
+		{
+			if (m_pOwner == null || m_bPushingToOwner)
+			{
+				return;
+			}
+			m_strText = m_pOwner.Text;
+			if (!m_pOwner.IsHandleCreated)
+			{
+				return;
+			}
+			WelneTorWrapper.TEXT_DESC txtDesc = new WelneTorWrapper.TEXT_DESC();
+			Module.abmGetTextSettingOnPos(m_pOwner.Handle.ToInt32(), m_nWhichText, txtDesc);
+			txtDesc.strText = m_strText;
+			Module.abmSetTextSettingOnPos(m_pOwner.Handle.ToInt32(), m_nWhichText, txtDesc);
+		}
+
+		/// <summary>
+		/// Slot 0 only. Copies the host's new ForeColor into the normal color and sends it,
+		/// refreshing the caption like every slot 0 setter does. Skipped while ColorNormal itself
+		/// is assigning the host's ForeColor, so a stored Color.Empty is not replaced by the
+		/// ambient color the host falls back to.
+		/// </summary>
+		private void OnOwnerForeColorChanged(object sender, EventArgs e)
+		{
+			if (m_pOwner == null || m_bPushingToOwner)
+			{
+				return;
+			}
+			m_colorNormal = m_pOwner.ForeColor;
+			m_strText = m_pOwner.Text;
+			if (!m_pOwner.IsHandleCreated)
+			{
+				return;
+			}
+			WelneTorWrapper.TEXT_DESC txtDesc = new WelneTorWrapper.TEXT_DESC();
+			Module.abmGetTextSettingOnPos(m_pOwner.Handle.ToInt32(), m_nWhichText, txtDesc);
+			txtDesc.colorNormal = Module.colorref(m_colorNormal);
+			txtDesc.strText = m_strText;
+			Module.abmSetTextSettingOnPos(m_pOwner.Handle.ToInt32(), m_nWhichText, txtDesc);
+		}
+		#endregion
+
 		#region Public properties
 		[Description("Sets the text color for the normal state")]
 		public Color ColorNormal
 		{
-			// For slot 0 this can differ from the host's ForeColor if the control's color was
-			// changed directly after the last ApplyTextDesc.
+			// For slot 0 this follows the host's ForeColor while bound, because every
+			// ForeColorChanged of the host is copied here. The exception is Color.Empty set
+			// through this property: the host then falls back to its ambient color while this
+			// keeps returning Empty until the whole slot is written again.
 			get { return m_colorNormal; }
 			// Every setter below follows this shape: store the value; if bound, read the slot's
 			// record, replace one field, refresh strText, and write the record back. Rereading
@@ -230,10 +352,19 @@
 					if (m_nWhichText == 0)
 					{
 						m_strText = m_pOwner.Text;
-						// This is the only setter that writes back to the host. Keeping ForeColor
-						// in step means the next ApplyTextDesc reads the same color rather than an
-						// older one.
-						m_pOwner.ForeColor = m_colorNormal;
+						// This is the only setter that writes back to the host's color. Keeping
+						// ForeColor in step means the next ApplyTextDesc reads the same color
+						// rather than an older one. The flag keeps OnOwnerForeColorChanged from
+						// overwriting m_colorNormal and sending a second record meanwhile.
+						m_bPushingToOwner = true;
+						try
+						{
+							m_pOwner.ForeColor = m_colorNormal;
+						}
+						finally
+						{
+							m_bPushingToOwner = false;
+						}
 					}
 					txtDesc.strText = m_strText;
 					Module.abmSetTextSettingOnPos(m_pOwner.Handle.ToInt32(), m_nWhichText, txtDesc);
@@ -778,8 +909,9 @@
 		 [Description("The text to display on the specifi position ")]
 		public string Text
 		{
-			// For slot 0 this returns the last copy taken from the host. If the control's Text has
-			// changed since the last setter or ApplyTextDesc, this value lags behind it.
+			// For slot 0 this returns the last copy taken from the host. While bound, every
+			// TextChanged of the host refreshes that copy, so it does not lag behind the
+			// control's Text.
 			get { return m_strText; }
 			// The data flows the other way here: every other setter pulls the host's Text into
 			// slot 0, while this one pushes the stored string out to the host.
@@ -794,10 +926,19 @@
 					Module.abmGetTextSettingOnPos(m_pOwner.Handle.ToInt32(), m_nWhichText, txtDesc);
 					txtDesc.strText = m_strText;
 					// Assigning the host's Text keeps it equal to the caption just sent, so later
-					// setters that reread it send the same string.
-					if (m_nWhichText == 0)
-					{
-						m_pOwner.Text = m_strText;
+					// setters that reread it send the same string. The flag keeps
+					// OnOwnerTextChanged from sending a second record for the same caption.
+					if (m_nWhichText == 0)
+					{
+						m_bPushingToOwner = true;
+						try
+						{
+							m_pOwner.Text = m_strText;
+						}
+						finally
+						{
+							m_bPushingToOwner = false;
+						}
 					}
 					// The record carries the new caption and otherwise holds the values read from
 					// the slot.
